AngleBetweenVectors2D and AngleBetweenVectors3D give wrong answers for small geometry. Two perpendicular legs of 0.005 come back as 0 degrees instead of 90, because short legs are mistaken for points lying on the vertex. The 2D version also reports slight bends, up to roughly 0.0026 degrees, as perfectly straight.

The angle should depend on direction, not on leg length. Return 0 for a missing leg only when that leg's own length is within Tolerance of zero, however long the other is. Straight lines should still give exactly 0 or 180. Last-digit differences elsewhere are acceptable.

Both angle methods start the same way. They form the two vectors from the vertex, multiply their squared lengths together, and return 0 when IsZero accepts that product. The intent, as the comment in the 2D method says, is to catch a point that coincides with the vertex. The quantity tested is not a length, though. It is a product of two squares, so it behaves like a fourth power of the drawing's scale, and a fixed band of 1e-9 means something very different there than it does for a coordinate.

With the vertex at (0,0) and points (0.005,0) and (0,0.005), each squared length is 0.000025 and their product is 6.25e-10. That is inside the band, so the present 2D method returns 0 for a right angle. For two equal legs the cut-off sits near 0.0056. If one leg has length 1, the other is ignored once it drops below about 0.00003. None of those legs is anywhere near coincident by the standard of Tolerance itself.

The 3D method has the same flaw, since it uses the same guard. Points (0.003,0,0) and (0,0,0.004) around an origin vertex give 9e-6 times 1.6e-5, which is 1.44e-10, and the answer is again 0 where it should be 90.

The second weakness is the snapping of the cosine in 2D. A cosine within 1e-9 of 1 becomes exactly 0 degrees. Near 1 the cosine is very flat, because it falls off with half the square of the angle, so a difference of 1e-9 corresponds to about 0.000045 radians, or 0.0026 degrees. Points (1,0) and (1,0.00001) around the origin have a cosine about 5e-11 short of 1, so they are reported as 0 although the real angle is about 0.000573 degrees. The same happens in mirror image next to 180.

The 3D method clamps instead of snapping, so it does not have that wide dead zone, but it still goes through Math.Acos. A double near 1 has only so many steps left, and an error in the last digit of the cosine turns into something like 1e-8 radians of angle. So the two methods can answer differently for the same flat input, and neither is at its best for nearly straight lines.

Lowering the thresholds would be the smallest intervention, but I don't think it holds up. A smaller band on the product still mixes the two lengths together, and a smaller band on the cosine runs straight into the rounding noise that the snap is there to absorb. The cause is the choice of quantities: a product of squares for coincidence, and a cosine for the angle.

Math.Atan2 fed with the length of the cross product and the dot product avoids both. Each of those values is the product of the two leg lengths times the sine or the cosine, so the common factor cancels and the scale of the drawing drops out. The sine changes fastest exactly where the cosine is flat, which keeps small bends and near-reversals accurate. There is also no value that can slip past 1, so nothing needs clamping to avoid NaN.

In the plane the cross product is a single signed number, and its sign only says which way the second vector turns. These methods return an undirected angle between 0 and 180, so I take Math.Abs of it. In space the cross product is a vector with three components, and Length3D gives its size, which is never negative. From there on the two cases are identical, so one private method can take the two leg lengths, the cross length and the dot product and finish the job for both.

It is tempting to drop the coincidence guard altogether, because Atan2 of zero and zero is 0. That fails on signed zeros. With the first point on the vertex and the second at (-3,-4), the dot product is a sum of two negative zeros, and Atan2 of 0 and negative zero is pi, which would turn a 0 into 180. Rounding residue in a nearly coincident point would also yield an arbitrary direction. The guard stays, but it tests each leg's length separately with IsZero.

That moves one boundary in the other direction, and a caller could notice it. A leg of 1e-10 next to a leg of 1e6 gives a product of 1e-8 today, which passes the present guard, so an angle is computed from a vector shorter than Tolerance. After the change that leg counts as missing and the result is 0. I think this is right, since a difference of 1e-10 is already treated as equality by AlmostEqual, and the rule no longer depends on how long the other leg is.

Exact 0 and 180 for straight lines are worth keeping, because code that asks whether three points are in line may well compare against those values, although who does so still has to be checked. I therefore snap the finished angle rather than the cosine, with the same Tolerance now read in degrees. A residue of 1e-12 degrees becomes a clean 0 or 180, while the 0.000573 degrees of the earlier example is far outside the band and survives. The 3D method gains the same exact end values.

Under the new lines the 0.005 example has a cross product of 0.000025 and a dot product of 0, so Atan2 returns half of pi and the result is 90. The 3D example has a cross length of 0.000012 and a dot product of 0, and also gives 90. The documented case of (1,0) and (0,1) stays at 90, now from a cross product of 1 and a dot product of 0. ToDegrees multiplies by the same constant that both methods spell out today, so using it changes nothing in the conversion.

For ordinary angles the result can differ from today's in the last digits, simply because a different function produces it. The public signatures and the order of the arguments stay as they are, so calling code compiles as before. The comments do need attention: the file header speaks of Math.Acos results, the 2D summary describes the cosine and the 3D summary describes the clamping, and all three would be false afterwards.

Tests should pin the right angle at leg lengths of 0.005 and 1 in both methods, the small bend of 0.00001 over 1 and its counterpart next to 180, and exact 0 and 180 for points in line. They should also cover a first point on the vertex with the second at (-3,-4), which guards against the signed zero trap, and a leg of 1e-10 beside a very long one. Swapping the two outer points should leave the angle unchanged, which checks that the turn direction really is dropped.

@@ -4,7 +4,9 @@
  * and formatting. Most comparisons go through AlmostEqual or IsZero with the shared absolute
  * Tolerance. The interpolation methods rely on those comparisons to return endpoint values exactly
  * and to avoid dividing by a near-zero span. The normalization and between-vectors angle methods
- * work in degrees, converting Math.Acos results with the same factor ToDegrees uses.
+ * work in degrees. The between-vectors methods take the angle from the cross and dot products with
+ * Math.Atan2, so it does not depend on how long the vectors are, and they treat a vector as missing
+ * only when its own length is within Tolerance of zero.
  * RoundToDecimals feeds the two formatting methods, which print the already rounded value in a
  * fixed-point format using the invariant culture.
  */
@@ -157,6 +159,35 @@
     }
 
     /// <summary>
+    /// Turns the cross product length and the dot product of two vectors into the angle between
+    /// them, in degrees within [0, 180]. Both products scale with the vector lengths in the same
+    /// way, so Math.Atan2 gives the same angle for short and long vectors. It also stays accurate
+    /// close to 0 and 180, where the cosine is too flat to tell small angles apart.
+    /// </summary>
+    private static double AngleFromProducts(double firstLength, double secondLength, double crossLength, double dot)
+    {
+        // A vector no longer than Tolerance has no usable direction, because its point coincides
+        // with the vertex. Math.Atan2 cannot be left to handle this: a dot product of negative
+        // zero would give 180 instead of 0.
+        if (GeometryMath.IsZero(firstLength) || GeometryMath.IsZero(secondLength))
+        {
+            return 0.0;
+        }
+        double angle = GeometryMath.ToDegrees(Math.Atan2(crossLength, dot));
+        // Angles within Tolerance degrees of a straight line are snapped, so rounding residue in
+        // the products still gives exactly 0 or 180.
+        if (GeometryMath.IsZero(angle))
+        {
+            return 0.0;
+        }
+        if (GeometryMath.AlmostEqual(angle, 180.0))
+        {
+            return 180.0;
+        }
+        return angle;
+    }
+
+    /// <summary>
     /// Shifts by whole turns until the angle is in [0, 360): -30 becomes 330, and 720 becomes 0.
     /// </summary>
     public static double NormalizeAngle360(double angle)
@@ -251,9 +282,10 @@
     }
 
     /// <summary>
-    /// Forms the vectors from the vertex to each point and combines their dot product with the
-    /// product of their squared lengths to get the cosine. For example, with the vertex at (0,0)
-    /// and points (1,0) and (0,1), the dot product is 0 and the result is 90.
+    /// Forms the vectors from the vertex to each point and takes the undirected angle between them
+    /// from their cross and dot products, so the result lies in [0, 180]. For example, with the
+    /// vertex at (0,0) and points (1,0) and (0,1), the cross product is 1, the dot product is 0 and
+    /// the result is 90. A point that coincides with the vertex gives 0.
     /// </summary>
     public static double AngleBetweenVectors2D(double x1, double y1, double vertexX, double vertexY, double x2, double y2)
     {
@@ -261,29 +293,20 @@
         double secondX = x2 - vertexX;
         double firstY = y1 - vertexY;
         double secondY = y2 - vertexY;
-        double product = GeometryMath.SquaredLength2D(firstX, firstY) * GeometryMath.SquaredLength2D(secondX, secondY);
-        // If either point coincides with the vertex, a vector has zero length, and 0 is returned
-        // instead of dividing by zero.
-        if (GeometryMath.IsZero(product))
-        {
-            return 0.0;
-        }
-        double cosine = (firstX * secondX + firstY * secondY) / Math.Sqrt(product);
-        // Cosines within Tolerance of ±1 are snapped to exactly 0 or 180, so a value that rounding
-        // pushes just past ±1 never reaches Math.Acos and cannot produce NaN.
-        if (GeometryMath.AlmostEqual(cosine, 1.0))
-        {
-            return 0.0;
-        }
-        if (GeometryMath.AlmostEqual(cosine, -1.0))
-        {
-            return 180.0;
-        }
-        return Math.Acos(cosine) * 57.29577951308232;
-    }
-
-    /// <summary>
-    /// Works like the 2D version, but clamps the cosine rather than snapping it, so the result lies
+        double cross = firstX * secondY - firstY * secondX;
+        double dot = firstX * secondX + firstY * secondY;
+        // The sign of the cross product only tells which way the second vector turns, so it is
+        // dropped to keep the angle undirected.
+        return GeometryMath.AngleFromProducts(
+            GeometryMath.Length2D(firstX, firstY),
+            GeometryMath.Length2D(secondX, secondY),
+            Math.Abs(cross),
+            dot);
+    }
+
+    /// <summary>
+    /// Works like the 2D version, with the same handling of coincident points and straight lines.
+    /// The cross product is a vector here, and only its length is used, so the result again lies
     /// in [0, 180].
     /// </summary>
     public static double AngleBetweenVectors3D(double x1, double y1, double z1, double vertexX, double vertexY, double vertexZ, double x2, double y2, double z2)
@@ -294,14 +317,15 @@
         double secondY = y2 - vertexY;
         double firstZ = z1 - vertexZ;
         double secondZ = z2 - vertexZ;
-        double product = GeometryMath.SquaredLength3D(firstX, firstY, firstZ) * GeometryMath.SquaredLength3D(secondX, secondY, secondZ);
-        if (GeometryMath.IsZero(product))
-        {
-            return 0.0;
-        }
-        // The cosine is clamped to [-1, 1], so a value that rounding pushes just outside that
-        // range does not make Math.Acos return NaN.
-        return Math.Acos(GeometryMath.ClampDouble((firstX * secondX + firstY * secondY + firstZ * secondZ) / Math.Sqrt(product), -1.0, 1.0)) * 57.29577951308232;
+        double crossX = firstY * secondZ - firstZ * secondY;
+        double crossY = firstZ * secondX - firstX * secondZ;
+        double crossZ = firstX * secondY - firstY * secondX;
+        double dot = firstX * secondX + firstY * secondY + firstZ * secondZ;
+        return GeometryMath.AngleFromProducts(
+            GeometryMath.Length3D(firstX, firstY, firstZ),
+            GeometryMath.Length3D(secondX, secondY, secondZ),
+            GeometryMath.Length3D(crossX, crossY, crossZ),
+            dot);
     }
 
     /// <summary>
